Buff nodes add their hit-point vampire and counter values to the shared SkillSettle totals and raise bVampireHp or bCounterHp when a value is nonzero. When a later node carries the opposite values, the totals return to zero but the flag stays up, so the settlement is still marked as having vampire or counter with no amount behind it. A flag should drop once its own three totals have cancelled out, including when only float rounding is left. Nodes with zero vampire or counter values must leave the flags alone, and the totals themselves must not change.

Run does two things for each of the vampire and counter groups. It adds the node's three values to the matching totals in SkillSettle, and then it combines a flag with |=, using a test on the node's own three fields. The totals are signed sums, so they can go down as well as up. The flag can only go up. As soon as one node with a nonzero vampire value has run, nothing in this method can make bVampireHp false again.

That mismatch is the cause of the problem. The test asks whether this node carries a value, while the flag is meant to say whether the settlement has vampire or counter at all. A negative value makes this worse, because a node that exists only to take an earlier bonus away also passes the != 0 test, so it raises the flag while it removes the amount.

Take a node with m_fBaseHpVampireFactor at 0.2 and the other vampire values at zero, followed by one with -0.2, starting from zero totals and a false flag. Under the present lines the first node gives a total of 0.2 and a true flag. The second brings the total back to 0 and leaves the flag true. With the new lines the first node gives the same result, but the second finds an amount before its additions and none after them, so bVampireHp becomes false.

Negated values are a normal way to use this node. One buff mapping passes its percent, fixed and final percent values to it, and another passes the same three with a minus sign. Both pass 0f for all vampire and counter values, so neither triggers the fault and both must keep the results they get today. A configuration that applies the same pattern to the vampire or counter arguments would run into it.

The shortest alternative is to assign the flag directly from the totals. I reject that because a node with no vampire values would then clear a flag that something else has raised while the totals are zero, and the present |= respects such a flag. Skipping negative values in the test is no better, since the flag would still stay up after a cancellation. I therefore compare the state before and after the additions, and lower the flag only when this node takes the group from having an amount to having none. In every other case the old rule applies unchanged: the flag stays if it was up, and rises if the node has a nonzero value.

The comparison needs a tolerance, because float sums do not always return to exactly zero when several buffs are added and removed in a mixed order. I treat a total as empty when its absolute value is at most 0.0001. The tolerance decides only whether a flag is lowered. A node with a tiny value such as 0.00005 on empty totals still raises the flag through the != 0 test, as it does now. Very large fixed values may leave a bigger remainder than that, and then the flag simply stays up as it does today. I do not snap the totals to zero, because this method should keep adding exactly what it is given.

All three totals of a group have to be empty before its flag drops. If the base factor cancels but fBaseHpVampireFix still holds 5, the group has an amount and bVampireHp stays true. The two groups are also judged separately, so cancelling vampire never touches bCounterHp. Order does not matter for a cancelling pair either: if -0.2 runs first, the flag is up while the total is negative and drops once 0.2 brings it back to zero.

One case deserves a check in SkillSettle. If other code raises a flag without adding to any of the totals, and a bonus and its opposite then run, the second node lowers that flag. With all three totals empty there is probably nothing to settle, so I accept this. If SkillSettle starts one of these totals at a nonzero value beyond the tolerance, a bonus and its opposite leave the group with an amount and the flag ends up raised, as it does now. The file header and the comment above the vampire flag both need new wording, since they describe a flag that only rises.

Tests should run the 0.2 and -0.2 pair for vampire and for counter in both orders, and assert a false flag at the end. They should also cover a partial cancellation such as 0.3 followed by -0.2, where the flag stays true, and a mixed sequence of several values that leaves only rounding. Finally, a node with zeros in both groups should leave a flag that is already true, with empty totals, exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Adds configured hit-point modifiers and a damage amplification into the shared SkillSettle
  * totals whenever the node runs in a buff's behavior tree. Init reads thirteen floats. Run adds
- * each one to its matching total, raises the hit-point vampire and counter flags when any of their
- * three values is nonzero, and always succeeds. On_Quit does nothing.
+ * each one to its matching total and always succeeds. It raises the hit-point vampire and counter
+ * flags when any of their three values is nonzero, and lowers a flag again when the node cancels
+ * out the last amount in that flag's three totals. On_Quit does nothing.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
         public float m_fFinalHpCounterFactor = 0f;
 
         public float m_buffDamFactor = 0;
+
+        // Opposite buffs can leave a small float remainder; a total up to this size counts as empty.
+        private const float TOTAL_EPSILON = 0.0001f;
 
 
         public override void Init(params object[] list)
@@ -58,23 +62,57 @@
             Singleton<SkillSettle>.Instance.fHpOtherFactor += m_fHpOtherFactor;
             Singleton<SkillSettle>.Instance.fBaseHpCriticalFactor += m_fBaseHpCriticalFactor;
 	
+            // Read before the additions below, to notice when this node cancels a total out.
+            bool bHadVampire = HasVampireTotal();
+            bool bHadCounter = HasCounterTotal();
+
             Singleton<SkillSettle>.Instance.fBaseHpVampireFactor += m_fBaseHpVampireFactor;
             Singleton<SkillSettle>.Instance.fBaseHpVampireFix += m_fBaseHpVampireFix;
             Singleton<SkillSettle>.Instance.fFinalHpVampireFactor += m_fFinalHpVampireFactor;
-            // Combined with |=, so once a node with a nonzero vampire value has run, the flag
-            // stays true even if later nodes carry zeros. Here the flag is set at run time,
-            // whereas the armor node sets its flags in Init.
-            Singleton<SkillSettle>.Instance.bVampireHp |= (m_fBaseHpVampireFactor != 0 || m_fBaseHpVampireFix != 0 || m_fFinalHpVampireFactor != 0);
+            // Once a node with a nonzero vampire value has run, the flag stays true even if later
+            // nodes carry zeros. It drops only when a node brings the totals back to zero. Here
+            // the flag is set at run time, whereas the armor node sets its flags in Init.
+            Singleton<SkillSettle>.Instance.bVampireHp = UpdateFlag(
+                Singleton<SkillSettle>.Instance.bVampireHp, bHadVampire, HasVampireTotal(),
+                m_fBaseHpVampireFactor != 0 || m_fBaseHpVampireFix != 0 || m_fFinalHpVampireFactor != 0);
 
             Singleton<SkillSettle>.Instance.fBaseHpCounterFactor += m_fBaseHpCounterFactor;
             Singleton<SkillSettle>.Instance.fBaseHpCounterFix += m_fBaseHpCounterFix;
             Singleton<SkillSettle>.Instance.fFinalHpCounterFactor += m_fFinalHpCounterFactor;
-            Singleton<SkillSettle>.Instance.bCounterHp |= (m_fBaseHpCounterFactor != 0 || m_fBaseHpCounterFix != 0 || m_fFinalHpCounterFactor != 0);
+            Singleton<SkillSettle>.Instance.bCounterHp = UpdateFlag(
+                Singleton<SkillSettle>.Instance.bCounterHp, bHadCounter, HasCounterTotal(),
+                m_fBaseHpCounterFactor != 0 || m_fBaseHpCounterFix != 0 || m_fFinalHpCounterFactor != 0);
 
 
             // 伤害效果增幅
             Singleton<SkillSettle>.Instance.buffDamFactor += m_buffDamFactor;
             return true;
+        }
+        private static bool HasVampireTotal()
+        {
+            return HasAmount(Singleton<SkillSettle>.Instance.fBaseHpVampireFactor)
+                || HasAmount(Singleton<SkillSettle>.Instance.fBaseHpVampireFix)
+                || HasAmount(Singleton<SkillSettle>.Instance.fFinalHpVampireFactor);
+        }
+        private static bool HasCounterTotal()
+        {
+            return HasAmount(Singleton<SkillSettle>.Instance.fBaseHpCounterFactor)
+                || HasAmount(Singleton<SkillSettle>.Instance.fBaseHpCounterFix)
+                || HasAmount(Singleton<SkillSettle>.Instance.fFinalHpCounterFactor);
+        }
+        private static bool HasAmount(float fTotal)
+        {
+            return Mathf.Abs(fTotal) > TOTAL_EPSILON;
+        }
+        // Lowers the flag only when this node cancelled the totals out; otherwise a raised flag
+        // stays raised, and a nonzero node value raises it.
+        private static bool UpdateFlag(bool bFlag, bool bHadTotal, bool bHasTotal, bool bNodeHasValue)
+        {
+            if (bHadTotal && !bHasTotal)
+            {
+                return false;
+            }
+            return bFlag || bNodeHasValue;
         }
         public override void On_Quit(BuffEventContext context)
         {
